The line number margin always reserves room for seven digits, which wastes horizontal space in editors that only show short documents. Let a style or calling code choose how many digits the margin reserves room for, with today's width as the default.

The margin measures the literal "9999999" with the editor's LineNumberMarginAppearance and assigns the resulting width to _lineNumberGrid.MinWidth. Nothing feeds into that string, so the reserved space follows the font but never the expected document length. A small script box whose line numbers stay below 100 still gives up seven digits' worth of width.

I want the digit count to be a setting on the presenter, and a dependency property suits that best because a style can then set it alongside the template. Sizing from the highest line number in the document would need no setting, but the text area would shift sideways whenever the count gained a digit, and a fixed reservation avoids that. A raw pixel width would ignore font changes, whereas a digit count keeps the measurement tied to the margin's appearance.

With the default of 7, the measured string is still "9999999", so MinWidth comes out exactly as it does now. With 3, the string becomes "999" and the grid's minimum shrinks to the width of three digits. Since this is only a minimum, a four-digit number can probably still widen the grid, though that depends on the template not fixing the width and is worth checking. Zero or a negative count makes no sense as a reservation, and a negative one would make the string constructor throw in the middle of layout, so validation refuses anything below 1 when the value is set.

The count is read where the minimum width is computed, so a value changed at run time shows up the next time that code runs, not instantly. I accept that and state it in the property's documentation. The comment about a seven-character string also has to change. A test should pin down that the default is 7, that 3 gives the width of "999", that 1 is accepted, and that setting 0 throws an ArgumentException.

@@ -23,6 +23,23 @@
 
 		private Grid _lineNumberGrid;
 		private List<UIElement> _elementCache;
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumDigitCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDigitCountProperty = DependencyProperty.Register(
+			"MinimumDigitCount", typeof(int), typeof(LineNumberMarginPresenter),
+			new FrameworkPropertyMetadata(7), value => (int)value >= 1);
+
+		/// <summary>
+		/// Gets or sets the number of digits the margin always reserves room for. Must be at least 1;
+		/// a new value takes effect the next time the margin is laid out.
+		/// </summary>
+		public int MinimumDigitCount
+		{
+			get { return (int)this.GetValue(MinimumDigitCountProperty); }
+			set { this.SetValue(MinimumDigitCountProperty, value); }
+		}
 		
 		static LineNumberMarginPresenter()
 		{
@@ -138,9 +155,9 @@
 			List<UIElement> cache = this.ElementCache;
 			UIElementCollection children = _lineNumberGrid.Children;
 
-			// The grid is at least as wide as a seven-character digit string in the margin's
+			// The grid is at least as wide as a string of MinimumDigitCount digits in the margin's
 			// appearance.
-			double minWidth = editor.LineNumberMarginAppearance.GetStringSize("9999999").Width;
+			double minWidth = editor.LineNumberMarginAppearance.GetStringSize(new string('9', this.MinimumDigitCount)).Width;
 
 			_lineNumberGrid.MinWidth = minWidth;
 
